The Ni/Pt range panel states each probe type's temperature range twice: once in the text the user picks from, and once in the limits given to the signal. Nothing keeps the two in agreement, so a corrected range can easily reach only one of them. Also, undo, default and copying from another panel leave the limits unapplied when the incoming probe is already the selected one, as with probe 0 on a fresh panel. Each range should be stated once, and those three actions should always apply the selected probe's limits. List texts and stored indexes must stay as they are.

The panel has two jobs tied to one number. It offers four probe types in ProbeList, and it passes the matching upper and lower bounds to SignalPropertyChangeMaxMin when the choice changes. Both jobs depend on the same facts: which index means which sensor, and what range that sensor has. At present those facts are written in the constructor as label text and again in OnUpdateVisibility as numbers in a switch.

The comment in the constructor admits the duplication. It says that keys 0–3 match the cases in OnUpdateVisibility and that each label states the range passed there. That is a promise made by hand. If someone changes the 250 in case 3 to another figure, the list still reads "Pt1000 -30°C..250°C" and the user is told one range while the signal gets another. Nothing fails to compile, and nothing at run time notices.

The second problem is in how the selection arrives. OnUndo, OnDefault and OnCopyFrom all assign to Probe, and the setter acts only when _Probe != value. The field starts at 0, so on a fresh instance an option that holds 0 brings no change, and UpdateVisibility is skipped. The limits for the first probe type are therefore not applied by that route, whereas 1, 2 or 3 would have applied theirs.

It may be that the base class refreshes visibility itself after loading or undoing, in which case the gap is harmless on some paths. That still has to be checked, and I do not want the result to rest on it. The panel knows when it takes over a probe from outside, so it can make sure the limits follow at that moment. If the base does refresh as well, the same bounds are simply passed a second time.

For the duplication, I want one table with an entry per probe type: index, name, lower limit and upper limit. The constructor builds its labels from the entries, and OnUpdateVisibility looks up the entry for the current Probe and passes its limits on. A corrected range then shows up in the list and in the signal together, and a fifth type would be one new entry instead of a label plus a case.

Each entry carries its index explicitly instead of relying on its position in the array. The index is what OnSave writes into the option, so it has a meaning outside this class. If position decided it, sorting the table by name would silently turn a saved Ni1000 into a different sensor. With the index in the entry, order affects only how the list is filled, and I keep the present order of 0, 1, 2, 3.

A smaller alternative is to keep the switch and have each case also supply its label, or to read the numbers back out of the label text. The first still spreads one fact over several branches, and the second makes the signal's limits depend on display wording, which is the wrong direction. Numbers as the source and text as the result is the safer arrangement, because formatting an integer is simple and parsing a caption is not.

The labels must come out exactly as they are now. The pattern is name, space, lower limit, "°C..", upper limit, "°C". For index 0 that gives "Ni1000 -30°C..130°C", and for index 3 "Pt1000 -30°C..250°C", the same strings that stand in the constructor today. I format with the invariant culture, since the sign in front of 30 is otherwise taken from the current culture, and some cultures use a different minus character. That needs System.Globalization.

For the selection problem, the obvious shortcut is to drop the comparison in the Probe setter so that every assignment calls UpdateVisibility. I prefer not to. The setter is presumably bound to the selection control, and a change check there is the normal protection against repeated notifications. Its behaviour for anyone who sets Probe directly should stay as it is, so the extra work belongs only to undo, default and copy.

Those three go through a small private SelectProbe. If the incoming value differs from Probe, it assigns it, and the setter notifies and updates as before. If it is equal, it calls UpdateVisibility directly and raises no Probe notification, because Probe has not changed. Either way UpdateVisibility is called from this class once per action, so a real change does not send the limits twice on our account.

Take a fresh panel whose option holds 0. Under the present lines, OnUndo assigns 0 over 0, the comparison is false and no limits are sent from here. With the new lines, SelectProbe finds the values equal, UpdateVisibility runs, and OnUpdateVisibility passes 130 and -30. Now take an option that holds 3 on the same panel. Today the setter stores 3 and the switch passes 250 and -30. Afterwards the setter still stores 3, and the entry with index 3 yields 250 and -30, so that case is unchanged.

An index outside 0–3 matches no case today, so no call is made and whatever limits the signal had remain. I keep that: the lookup returns null and OnUpdateVisibility returns early. Falling back to the first entry would put limits on the signal that belong to a probe the option does not name. The guards in OnUndo and OnDefault against an option that is not bound stay in front of the new call, and OnCopyFrom still ignores a panel with another kind of view model.

From outside, the class keeps its shape. The control's code-behind reaches it by casting DataContext to UcRangeInputNiPtViewModel, and that continues to work, because the class name, the parameterless constructor, ProbeList and Probe are untouched. The table, its entry type and the two helpers are private. The one difference a user of the class can meet is that undo, default or copy now sends the limits even when the probe was already selected. The header comment and the remark in the setter need to say so.

A test should pin the four labels character for character, ideally once under a culture with an unusual minus sign. It should check that indexes 0 and 2 pass 130 and -30, that 1 and 3 pass 250 and -30, and that the upper bound goes first. It should then cover undo, default and copy each with 0 on a fresh instance, expecting the limits to be applied and no Probe notification. An index such as 7 should produce no limit call, and setting Probe directly to its current value should still do nothing.

@@ -2,10 +2,13 @@
  * Lets the user pick one of four Ni and Pt probe types and keeps the signal's limits in step with
  * that choice. The probe index lives in the option's Probe. OnLoad binds the option, and Undo,
  * Default and Save do nothing until it has. Every actual change of Probe calls UpdateVisibility,
- * and OnUpdateVisibility maps the index to a lower bound of -30 and an upper bound of 130 or 250.
+ * and Undo, Default and copying also call it when the value they bring is already selected.
+ * ProbeTypes holds the name and the limits of each probe type; the list labels and
+ * OnUpdateVisibility both read them there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -19,6 +22,39 @@
 {
     public class UcRangeInputNiPtViewModel : GlobalPanelBaseSignalViewModel
     {
+        // One selectable probe type with the limits it puts on the signal.
+        private sealed class NiPtProbeType
+        {
+            public NiPtProbeType(int index, string name, int min, int max)
+            {
+                Index = index;
+                Name = name;
+                Min = min;
+                Max = max;
+            }
+
+            public int Index { get; }
+            public string Name { get; }
+            public int Min { get; }
+            public int Max { get; }
+
+            // The invariant culture keeps the minus sign the same on every machine.
+            public string Label
+            {
+                get { return string.Format(CultureInfo.InvariantCulture, "{0} {1}°C..{2}°C", Name, Min, Max); }
+            }
+        }
+
+        // The index is the value stored in the option, so an entry must keep its index even if the
+        // order here changes.
+        private static readonly NiPtProbeType[] ProbeTypes =
+        {
+            new NiPtProbeType(0, "Ni1000", -30, 130),
+            new NiPtProbeType(1, "LG-Ni1000", -30, 250),
+            new NiPtProbeType(2, "Pt1000", -30, 130),
+            new NiPtProbeType(3, "Pt1000", -30, 250)
+        };
+
         private RangeInputNiPt _opt;
 
         private IDictionary<int, string> _probeList;
@@ -45,7 +81,8 @@
             set
             {
                 // Setting the current value, for example 0 on a fresh instance whose field starts
-                // at 0, raises no notification and skips UpdateVisibility.
+                // at 0, raises no notification and skips UpdateVisibility. Undo, Default and copying
+                // go through SelectProbe, which updates the limits in that case too.
                 if (_Probe != value)
                 {
                     _Probe = value;
@@ -64,14 +101,11 @@
 
         public UcRangeInputNiPtViewModel()
         {
-            // Keys 0–3 match the cases in OnUpdateVisibility, and each label states the range
-            // passed there; for example, key 1 reads -30..250 and maps to a max of 250 and a min
-            // of -30.
+            // The labels are built from ProbeTypes, so each one states the limits that
+            // OnUpdateVisibility passes for the same index.
             ProbeList = new Dictionary<int, string>();
-            ProbeList.Add(0, "Ni1000 -30°C..130°C");
-            ProbeList.Add(1, "LG-Ni1000 -30°C..250°C");
-            ProbeList.Add(2, "Pt1000 -30°C..130°C");
-            ProbeList.Add(3, "Pt1000 -30°C..250°C");
+            foreach (NiPtProbeType type in ProbeTypes)
+                ProbeList.Add(type.Index, type.Label);
         }
 
 
@@ -91,7 +125,7 @@
             if (_opt == null)
                 return;
 
-            Probe = _opt.Probe.Value;
+            SelectProbe(_opt.Probe.Value);
 
 
 
@@ -103,7 +137,7 @@
             if (_opt == null)
                 return;
 
-            Probe = _opt.Probe.Default;
+            SelectProbe(_opt.Probe.Default);
 
 
 
@@ -114,7 +148,7 @@
             if (gp.GetViewModel() is not UcRangeInputNiPtViewModel vm)
                 return;
 
-            Probe = vm.Probe;
+            SelectProbe(vm.Probe);
         }
 
         protected override void OnSave()
@@ -132,26 +166,35 @@
 
         protected override void OnUpdateVisibility()
         {
-            // Arguments go upper bound first, so key 3 gives (250, -30). A Probe outside 0–3
-            // matches no case and makes no call.
-            switch (Probe)
-            {
-
-
-                case 0: // Ni1000
-                    SignalPropertyChangeMaxMin(130, -30);
-                    break;
-                case 1: // LG-Ni1000
-                    SignalPropertyChangeMaxMin(250, -30);
-                    break;
-                case 2: // Pt1000 
-                    SignalPropertyChangeMaxMin(130, -30);
-                    break;
-                case 3: // Pt1000
-                    SignalPropertyChangeMaxMin(250, -30);
-                    break;
-
-            }
+            // Arguments go upper bound first, so index 3 gives (250, -30). A Probe without an entry
+            // in ProbeTypes makes no call.
+            NiPtProbeType type = FindProbeType(Probe);
+            if (type == null)
+                return;
+
+            SignalPropertyChangeMaxMin(type.Max, type.Min);
+        }
+
+        // Takes over a probe from the option or another panel. Its limits are applied even when it
+        // is already selected, which the setter alone would skip.
+        private void SelectProbe(int probe)
+        {
+            if (Probe == probe)
+                UpdateVisibility();
+            else
+                Probe = probe;
+        }
+
+        // Returns null for an index that no probe type has.
+        private static NiPtProbeType FindProbeType(int index)
+        {
+            foreach (NiPtProbeType type in ProbeTypes)
+            {
+                if (type.Index == index)
+                    return type;
+            }
+
+            return null;
         }
         #endregion
     }
